If the check bill report cannot be set up, for instance because its layout fails to load, the exception escapes to the screen that asked for the bill, while a failure during printing is handled on the spot. Setup failures should be handled the same way as printing failures, for both customer layouts, and should no longer reach the caller. Layout choice and bound data must stay as they are.

PrintCheckBill builds its ReportPrint inside an if/else on RunTimeInformation.CustGroupFlag and only afterwards enters the try that calls Print. The catch (Exception ex) therefore covers Print and nothing before it. Anything thrown by the ReportPrint constructor, or while the two ReportDataSource arguments are created, leaves the method directly. The check bill screen simply creates a PrintReport and calls PrintCheckBill with its two lists, so such an exception probably surfaces there as an unhandled error. Whether the constructor loads the layout or leaves that to Print still has to be checked in ReportPrint, but it receives the rdlc name and the data, so it is a likely place for a failure.

The cure is to construct the object inside the try. Wrapping the existing if/else in the try would do that, but it would keep two copies of the same constructor call. The branches differ only in the file name: both bind CheckBillC to masterList and CheckBillD to detailList under identical dataset names. So I let the condition choose reportname and construct once, as the first statement in the try. A using block with its own try inside would not help, because the resource expression would again run before the try is entered.

Moving the construction has a consequence for the finally block. Today it can call Dispose without a check, because the try is only reached once myReportPrint is assigned. After the move, a throwing constructor leaves the variable at its initial null, and an unguarded Dispose would raise a NullReferenceException from the finally, replacing one escaping exception with a less useful one. The null check there is therefore part of the fix. The comment claiming that there is always an object to dispose also becomes false and has to be rewritten.

Take a FAWXY customer whose UI_SPA_INV_5010_XY.rdlc makes the constructor throw a FileNotFoundException. Under the present lines the exception leaves from the first branch, and neither the catch nor the finally runs. Under the new lines reportname holds the same file name, the exception lands in the catch, myReportPrint is null, Dispose is skipped, and the caller gets control back normally provided the handler itself completes. For a customer in any other group, where construction succeeds and Print throws, both versions use UI_SPA_INV_5010.rdlc, enter the same catch and dispose the object once.

A test should pin down three things: a failing constructor does not propagate and produces no NullReferenceException, for either layout; a failing Print still leads to exactly one Dispose; and FAWXY still selects the _XY file while every other group gets the plain one. Since ReportPrint is created directly here, the first case is probably easiest to check by hand with a layout file temporarily missing. I keep this to the check bill; whether the other reports need the same treatment is a separate check.

@@ -75,27 +75,21 @@
         {
             ReportPrint myReportPrint = null;
 
-            // Customers in the FAWXY group get the _XY layout; both branches bind the same two
-            // datasets, so only the layout differs.
+            // Customers in the FAWXY group get the _XY layout; both layouts bind the same two
+            // datasets, so only the file name differs.
+            string reportname = "UI_SPA_INV_5010.rdlc";
             if (RunTimeInformation.CustGroupFlag == CustGroup.FAWXY)
             {
-                string reportname = "UI_SPA_INV_5010_XY.rdlc";
+                reportname = "UI_SPA_INV_5010_XY.rdlc";
+            }
+
+            // The report is created inside the try, so a failure while setting it up is handled
+            // by the same catch as a failure while printing.
+            try
+            {
                 myReportPrint = new ReportPrint(reportname,
                         new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaCheckSVCProxy_CheckBillC", masterList),
                         new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaCheckSVCProxy_CheckBillD", detailList));
-            }
-            else
-            {
-                string reportname = "UI_SPA_INV_5010.rdlc";
-                myReportPrint = new ReportPrint(reportname,
-                        new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaCheckSVCProxy_CheckBillC", masterList),
-                        new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaCheckSVCProxy_CheckBillD", detailList));
-            }
-           
-            // Both branches above assign myReportPrint, so the finally block always has an object
-            // to dispose, even when Print throws.
-            try
-            {
                       myReportPrint.Print();                      
             }
             catch (Exception ex)
@@ -115,7 +109,11 @@
             }
             finally
             {
-                myReportPrint.Dispose();
+                // Still null when creating the report is what failed.
+                if (myReportPrint != null)
+                {
+                    myReportPrint.Dispose();
+                }
             }
         }
 
